The provider error handler recognises only a fixed set of exceptions as message exceptions: database, provider and zip ones. A provider whose client library throws its own exception types cannot add them, so a plain connection failure is not classified as a message, and the handler never supplies a readable text for it.

Let a provider module declare further exception types when it sets up its handler. Exceptions of a declared type or a type derived from it should count as message exceptions and always be shown, optionally with a text that the module supplies. Handlers that declare nothing must behave as today.

The handler answers three questions that matter here: whether an exception is a message exception, whether that message should be shown, and whether there is a custom text for it. IsMessageException answers the first with a fixed list of type tests: System.Data.Common.DbException, the provider exception type and Ionic.Zip.ZipException. GetCustomMessage answers the third with null for every exception. Nothing in either method depends on which provider module the handler was created for.

That is too rigid for a provider built on a client library that does not derive its exceptions from DbException. An ordinary failure in such a library, such as a refused connection, gets false from IsMessageException. The shell then probably treats it like an unexpected program error, although what the user needs is a short message. I infer that from the name and role of the hook, and the shell's handling still has to be checked.

The module is the right party to supply the missing knowledge, because it knows its client library. DatabaseProviderModule already has a protected virtual CreateErrorHandler, which returns new ProviderErrorHandler(this). An override can therefore create the handler, declare the types on it and return it. The existing constructor stays as it is, so that call compiles unchanged and yields a handler with no declared types.

The code itself suggests another route, which is to subclass ProviderErrorHandler. That does not work today, because IsMessageException and ShouldShowMessageException are not virtual and only GetCustomMessage is. Making them virtual would solve the problem, but each provider would then have to override two methods consistently. If it extended the first and forgot the second, an exception could be classified as a message and then not be shown. One declaration that feeds all three answers rules out that mismatch.

I therefore add AddMessageExceptionType in two forms, one taking only the type and one also taking a Converter<Exception, string> that builds the text. Converter is a standard delegate in the System namespace, so no new delegate type is needed. The declarations live in a dictionary keyed by type, with the converter as the value, or null where no text is wanted. Declaring the same type again replaces its converter, which seems the natural meaning of a second call.

A declared type must cover its subclasses, as the existing "is" tests do. FindMessageExceptionType starts at the runtime type of the exception and walks up through BaseType until it meets a declared type. This also settles which declaration wins when several apply: the nearest one, whatever the order of the calls. If the nearest declaration has no converter, GetCustomMessage returns null and does not fall back to the text of a more general declaration. I think that is easier to predict than mixing the two.

ShouldShowMessageException needs the same check. Outside the stand-alone IDE it shows database and zip exceptions unconditionally, while others must trace back to the provider's assembly or to the accepted assembly name prefix, as the header comment explains. An exception raised inside a third-party client library can easily fail that tracing. A module that declares a type has already said that the exception belongs to it, so declared types are shown unconditionally too. I place the check after the stand-alone test, so that branch still returns true first.

Take a module whose client talks over sockets, and a SocketException thrown by the framework with no inner exception and a null sender. Under the present lines IsMessageException returns false, because SocketException is none of the three listed types, and GetCustomMessage returns null. Suppose the module now declares typeof(SocketException) with a converter that returns "The server cannot be reached." IsMessageException and ShouldShowMessageException then both return true, and GetCustomMessage returns that text.

For the derived case, suppose the module declares only ExternalException, without a converter. A SocketException derives from Win32Exception, which derives from ExternalException, so the walk finds the declaration on its third step. IsMessageException returns true and GetCustomMessage returns null, which is also what it returns today. A module may also declare a subclass of DbException simply to give it a better text. Such an exception is already classified as a message, so only its text changes.

Wrong declarations should fail when they are made, not while an error is being handled. A null type raises ArgumentNullException, and a type that does not derive from Exception raises ArgumentException. I also reject Exception itself, because declaring it would turn every failure, including real defects, into a plain message. IsSubclassOf expresses exactly this rule, since it is false for the type itself. A null exception passed to the hooks must remain harmless: an "is" test on null is false, so FindMessageExceptionType returns null for it.

Two limits should be clear to anyone who uses this. Only the exception passed in is matched, not its inner exceptions, which agrees with the type tests in IsMessageException. Also, the dictionary is not locked, so types should be declared before the handler is put to use, and CreateErrorHandler is the place for that. The converter runs while an error is already being handled, so the comment says that it must not throw; I do not swallow a failure there. The header comment also has to mention the declared types, because its list of message exceptions would otherwise be incomplete.

Tests should first pin down that a handler without declarations still returns false from IsMessageException for a SocketException, and null from GetCustomMessage. They should then cover a declared type, a type derived from it, and two declarations on one inheritance chain made in both orders, where the nearer one must supply the text. A declaration without a converter should give true and a null text. Finally, null, typeof(string) and typeof(Exception) should each be refused as declared types.

@@ -1,11 +1,14 @@
 /*
  * Error handler for a database provider module that tells the shell how to treat exceptions.
- * Database, provider and zip exceptions count as message exceptions. A message exception is shown
- * if it is a database or zip exception, or if the sender or exception traces to the provider's
+ * Database, provider and zip exceptions count as message exceptions, and so do the types that the
+ * provider module declares through AddMessageExceptionType, which can also supply the message text.
+ * A message exception is shown if it is a database or zip exception or an exception of a declared
+ * type, or if the sender or exception traces to the provider's
  * assembly or to any assembly whose full name starts with "Devart."; in the stand-alone IDE every
  * one is shown. The remaining hooks return fixed defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Devart.Shell;
 using System.Reflection;
@@ -21,6 +24,36 @@
 		}
 
 		private object databaseProviderModule;
+
+		// Declared exception types with the converters that build their texts; a converter may be null.
+		private readonly Dictionary<Type, Converter<Exception, string>> messageExceptionTypes =
+			new Dictionary<Type, Converter<Exception, string>>();
+
+		/// <summary>
+		/// Declares an exception type, together with the types derived from it, as a message
+		/// exception that is always shown with its default text.
+		/// </summary>
+		public void AddMessageExceptionType(Type exceptionType)
+		{
+			AddMessageExceptionType(exceptionType, null);
+		}
+
+		/// <summary>
+		/// Declares an exception type, together with the types derived from it, as a message
+		/// exception that is always shown with the text built by getMessage. The converter may
+		/// return null for the default text and must not throw. Declaring a type again replaces
+		/// its converter. Declare all types before the handler is put to use.
+		/// </summary>
+		public void AddMessageExceptionType(Type exceptionType, Converter<Exception, string> getMessage)
+		{
+			if (exceptionType == null)
+				throw new ArgumentNullException("exceptionType");
+			// Exception itself is refused too: it would turn every failure into a plain message.
+			if (!exceptionType.IsSubclassOf(typeof(Exception)))
+				throw new ArgumentException("The type must be derived from System.Exception.", "exceptionType");
+
+			messageExceptionTypes[exceptionType] = getMessage;
+		}
 
 		private bool IsProviderObject(object testObject)
 		{
@@ -62,6 +95,24 @@
 				CheckMembership(assemblyName, ex);
 		}
 
+		/// <summary>
+		/// Returns the declared type nearest to the exception's own type in its inheritance chain,
+		/// or null if there is none. Inner exceptions are not examined.
+		/// </summary>
+		private Type FindMessageExceptionType(Exception ex)
+		{
+			if (ex == null)
+				return null;
+
+			for (Type type = ex.GetType(); type != null; type = type.BaseType)
+			{
+				if (messageExceptionTypes.ContainsKey(type))
+					return type;
+			}
+
+			return null;
+		}
+
 		#region IErrorHandler Members
 
 		public bool ShouldTrackMessages(Control control)
@@ -76,6 +127,9 @@
 
 		public bool IsMessageException(object sender, Exception ex)
 		{
+			if (FindMessageExceptionType(ex) != null)
+				return true;
+
             return ex is System.Data.Common.DbException || ex is Devart.Common.DbProviderException || ex is Ionic.Zip.ZipException;
 		}
 
@@ -84,14 +138,26 @@
 			if (ServiceManager.Shell.IdeType == IdeType.StandAlone)
 				return true;
 
+			if (FindMessageExceptionType(ex) != null)
+				return true;
+
             return ex is System.Data.Common.DbException || ex is Ionic.Zip.ZipException ||
 				IsProviderObject(sender) || IsProviderObject(ex) ||
 				CheckMembership(null, sender, ex);
 		}
 
+		/// <summary>
+		/// Returns the text that the nearest declared type supplies for the exception, or null if
+		/// there is no such type or it supplies no text.
+		/// </summary>
 		public virtual string GetCustomMessage(Exception ex)
 		{
-			return null;
+			Type declaredType = FindMessageExceptionType(ex);
+			if (declaredType == null)
+				return null;
+
+			Converter<Exception, string> getMessage = messageExceptionTypes[declaredType];
+			return getMessage != null ? getMessage(ex) : null;
 		}
 
 		public bool IsFatalException(object sender, Exception ex)
